Reading a column as text always formats numbers and dates with the current culture, so the same row yields different strings on differently configured machines. Callers who write exports or build keys need to choose the culture themselves. They should be able to do so whether they address the column by name or by position. Existing calls must keep returning exactly what they return today.

GetStringOrDefault takes a column name and an optional default. It returns the default for a database null and otherwise calls the parameterless ToString on the stored object. Its own comment admits the consequence: numbers use the current culture. That suits text shown to a user, but not text that another program reads or that is compared later. The caller has no say in it short of switching the thread's culture or fetching the raw object and formatting it by hand, which gives up the null handling this helper exists for.

The natural remedy is to let the caller pass an IFormatProvider. I want it as a separate overload with four required parameters, not as an extra optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. The order matters too. If the provider came before the default value and the default stayed optional, a call passing a bare null as second argument would fit both a string and an IFormatProvider and become ambiguous. With the provider last and required, calls with one or two arguments after the row can only bind to the present method.

For the formatting itself I choose Convert.ToString with an object and a provider. It handles IConvertible values such as int, decimal and DateTime, falls back to IFormattable for types like Guid or TimeSpan, and ends in plain ToString for the rest, so no type switch is needed here. The present method keeps its own ToString call instead of delegating. For built-in types the result would be the same, but a column can hold a custom type whose parameterless ToString differs from its formattable one, and existing output should not move.

Take a decimal column holding 1.5 while the current culture is German. Today the result is "1,5", and the two-argument call still gives that afterwards. Passing the invariant culture gives "1.5" on every machine. A DateTime of 31 January 2024 at midnight becomes "01/31/2024 00:00:00" with the invariant culture. A string column comes back unchanged whatever the provider is. A database null has to be tested before converting, since Convert.ToString would turn DBNull into an empty string and the default would be lost.

Access by position needs the same ability. There I can make both the default and the provider optional, because an int column argument cannot be confused with a name. A null provider means the current culture, so leaving it out behaves like the named form for ordinary types. Tests should set a German current culture and pin down the decimal case with and without the invariant provider, by name and by index, plus a database null returning the default in both forms. A call with an explicit null default should also be compiled, to guard against ambiguity.

@@ -49,7 +49,23 @@
 			return defaultValue;
 		}
 		// Any column type is turned into text with ToString, so numbers use the current culture.
+		// The overload with a format provider lets the caller choose another one.
 		return row[columnName].ToString();
+	}
+
+	/// <summary>
+	/// Gets the value in the given column as text, formatted with <paramref name="formatProvider"/> (the current culture
+	/// if that is <see langword="null"/>). If the value is <see langword="null"/>, returns <paramref name="defaultValue"/>.
+	/// </summary>
+	public static string? GetStringOrDefault(this System.Data.DataRow row, string columnName, string? defaultValue, IFormatProvider? formatProvider)
+	{
+		Assert.NotNull(row, "row");
+		// Convert.ToString yields an empty string for DBNull, so the null test must come first.
+		if (row.IsNull(columnName))
+		{
+			return defaultValue;
+		}
+		return Convert.ToString(row[columnName], formatProvider);
 	}
 
 	/// <summary>
@@ -122,6 +138,20 @@
 	}
 
 	/// <summary>
+	/// Gets the value in the given column as text, formatted with <paramref name="formatProvider"/> (the current culture
+	/// if that is <see langword="null"/>). If the value is <see langword="null"/>, returns <paramref name="defaultValue"/>.
+	/// </summary>
+	public static string? GetStringOrDefault(this System.Data.DataRow row, int columnIndex, string? defaultValue = null, IFormatProvider? formatProvider = null)
+	{
+		Assert.NotNull(row, "row");
+		if (row.IsNull(columnIndex))
+		{
+			return defaultValue;
+		}
+		return Convert.ToString(row[columnIndex], formatProvider);
+	}
+
+	/// <summary>
 	/// Parses the code in the given column into an enum value via <see cref="EnumCodeLongTextAttribute"/>.
 	/// </summary>
 	public static TEnum GetEnumFromCode<TEnum>(this System.Data.DataRow row, string columnName) where TEnum : struct, System.Enum
